The controller alert stays up for the same two seconds whether a controller was plugged in or lost, and nobody can tune that per prefab. A lost controller usually deserves more reading time than a routine connect. Let the connected and disconnected alerts each have their own on-screen time, settable in the Inspector, with both staying at two seconds by default. An alert that arrives while the previous one is fading out must also become fully visible again and get its whole time, since today it runs out unseen. Very short times should still show the alert.

The overlay has one lifetime for everything it reports. alertDuration is a private static float of 2, so neither a prefab nor the Inspector can change it, and ControllerConnected and ControllerDisconnected both do nothing about timing beyond stamping alertTimestamp. Update then compares the time since that stamp with the same 2 seconds, whichever message is on screen. The two messages are not equally important, so a separate time for each is a natural option to offer.

Looking at how the countdown restarts, I find a gap that would undermine such an option. Update sets isFadingOut to true when the fade begins and starts a tween towards alpha 0. The two public calls refresh alertTimestamp but touch neither the flag nor the tween. A message that lands during the fade therefore gets a new countdown on an overlay that carries on disappearing.

With the present values, suppose a connect is stamped at 0 seconds. The fade starts at 1.6 and runs for 0.4. If a disconnect arrives at 1.8, the timestamp moves to 1.8, the running tween still reaches alpha 0 at about 2.0, and the menu closes only at 3.8. For roughly 1.8 seconds the alert is open but invisible. UI navigation is turned back on only next to UIResponse_Close, so the player also spends that time with navigation off and no sign of why.

A longer disconnected time would make this worse rather than better. With 5 seconds for a disconnect, the same sequence would hold an invisible overlay from about 2.0 until 6.8. That is why I treat bringing the overlay back as part of giving each alert its time, not as a separate clean-up.

I add two public fields, connectedDuration and disconnectedDuration, both initialised to 2. Public fields match how the colours on this component are exposed, and a prefab saved without these values should pick up the initialisers, so existing alerts keep their length until somebody chooses otherwise. The tooltips say that the fade out is included, because the present close check already counts it that way and a designer could easily assume the opposite.

Passing a duration into the public calls is the obvious alternative, and I decide against it. GameManager calls ControllerConnected with no arguments through a cast to UIMenuAlert, and that has to keep working. The length of an alert is also a presentation choice that belongs beside its colour, not in the code that notices a controller. Making the single static value public would be smaller still, but it could not tell the two messages apart.

Both calls now go through RestartCountdown, which records which kind of alert is showing and stamps the time. AlertDuration picks the matching field from that record whenever Update asks. I prefer this to copying the number into a field when Init runs, because the chosen time then does not depend on whether Init comes before or after the connect or disconnect call. An Inspector change during play also takes effect at once.

If a fade out is under way, RestartCountdown clears isFadingOut, kills the tween and fades back to alpha 1 over 0.15 seconds, the same length Init uses for its fade in. I use DOKill rather than DOComplete here, since completing the old tween would jump to alpha 0 and produce a flash before the overlay returns. When no fade out is running the alpha is left alone, so two messages in quick succession do not flicker. Clearing the flag matters as much as killing the tween, because otherwise the second alert would close without any fade.

Under the new lines the earlier example with default values goes like this. The disconnect at 1.8 stops the fade, the overlay is back at full strength by about 1.95, the next fade starts at 3.4 and the menu closes at 3.8. With disconnectedDuration at 5, the fade starts at 6.4 and the close comes at 6.8. A lone alert with default values still fades at 1.6 and closes at 2.

Editable times bring in values the fixed 2 never had to handle. At 0.3 seconds, an unchanged 0.4 second fade out would begin on the first Update, over the top of the fade in, and the alert might barely appear. I therefore limit the fade out to what is left after the fade in: 0.3 gives 0.15 in and 0.15 out, while 2 still gives the full 0.4. Anything at or below 0.15 gets no fade out and simply closes when its time is up, and a negative entry is treated as 0, which closes on the next check. Update also kills any tween still running before it starts the fade out, so two tweens never pull on the same alpha.

There is an early return ahead of the timing checks, and I leave it as it is. While it is taken, neither check runs, so it probably acts as a way of holding the alert open. If so, a message that lands mid-fade and is then held would stay invisible for as long as the hold lasts today. Restoring the alpha inside the public calls covers that case too, whereas restoring it further down in Update would not. The exact condition for the hold still has to be checked when testing on the platform concerned.

A test should pin the default timings for both messages, then give the two fields different values and confirm that each call closes after its own. The most valuable case is a disconnect during a connected alert's fade out: alpha should climb back to 1, the fade should start again only near the end of the new countdown, and navigation should return at the close. A 0.3 second alert should become visible before it goes. The comment at the top of the class names alertDuration, so it has to describe the per-alert time and the return from a fade instead.

@@ -2,7 +2,8 @@
  * Timed alert overlay that reports a controller connecting or disconnecting through header text,
  * background color and glyph, then fades out and closes itself. Init fades it in with a zoom and a
  * field-of-view change and turns off UI navigation. Each connect or disconnect call restarts the
- * countdown. Update turns navigation back on and closes the menu after alertDuration seconds.
+ * countdown with the time set for that kind of alert, and brings the overlay back if it was already
+ * fading out. Update turns navigation back on and closes the menu once that time has passed.
  */
 using I2.Loc;
 using Rewired;
@@ -23,10 +24,16 @@
     public LocalizedString connectedString;
     public LocalizedString disconnectedString;
 
-    static float alertDuration = 2f;
+    [Tooltip("Seconds the connected alert stays open, fade out included.")]
+    public float connectedDuration = 2f;
+    [Tooltip("Seconds the disconnected alert stays open, fade out included.")]
+    public float disconnectedDuration = 2f;
+
+    static float fadeInDuration = 0.15f;
     static float fadeDuration = 0.4f;
     float alertTimestamp;
     bool isFadingOut;
+    bool isDisconnectedAlert;
 
     public Color disconnectedColor;
     public Color connectedColor;
@@ -42,7 +49,7 @@
     public override void Init() {
         canvasGroup.DOComplete();
         canvasGroup.alpha = 0f;
-        canvasGroup.DOFade(1f, 0.15f);
+        canvasGroup.DOFade(1f, fadeInDuration);
         Singleton<UIManager>.Instance.ZoomFrom(1.111f, 0.15f);
         Singleton<Camera3D>.Instance.LerpFOVTo(17.5f, 0.15f);
 
@@ -54,8 +61,35 @@
         UpdateMasterButtonPrompts();
     }
 
+    // Seconds the alert now on screen stays open. Negative Inspector values count as zero.
+    float AlertDuration {
+        get {
+            float duration = isDisconnectedAlert ? disconnectedDuration : connectedDuration;
+            return Mathf.Max(0f, duration);
+        }
+    }
+
+    /// <summary>
+    /// Starts the countdown over for a new alert. If the previous alert was already fading out,
+    /// the overlay is faded back in so that the new one is seen for its whole time.
+    /// </summary>
+    void RestartCountdown(bool disconnected) {
+        isDisconnectedAlert = disconnected;
+        alertTimestamp = Singleton<TimeKeeper>.Instance.CurrentTimeUnscaled;
+
+        if(isFadingOut) {
+            isFadingOut = false;
+            // Killed rather than completed, as completing would jump to fully transparent first.
+            canvasGroup.DOKill();
+            canvasGroup.DOFade(1f, fadeInDuration);
+        }
+    }
+
+    /// <summary>
+    /// Shows the connected alert for connectedDuration seconds, counted from this call.
+    /// </summary>
     public void ControllerConnected() {
-        alertTimestamp = Singleton<TimeKeeper>.Instance.CurrentTimeUnscaled;
+        RestartCountdown(false);
         header.text = connectedString;
         background.color = connectedColor;
 
@@ -64,8 +98,12 @@
 
         ShowMasterButtonPrompts();
     }
+
+    /// <summary>
+    /// Shows the disconnected alert for disconnectedDuration seconds, counted from this call.
+    /// </summary>
     public void ControllerDisconnected() {
-        alertTimestamp = Singleton<TimeKeeper>.Instance.CurrentTimeUnscaled;
+        RestartCountdown(true);
         header.text = disconnectedString;
         background.color = disconnectedColor;
 
@@ -87,16 +125,21 @@
             return;
         }
 
-        // Shifting the timestamp back by fadeDuration makes this check pass fadeDuration before
-        // the close check below. For example, the fade starts 1.6 seconds after the timestamp and
-        // ends as the menu closes at 2 seconds. isFadingOut keeps the fade from restarting on
-        // every frame.
-        if(!isFadingOut && Singleton<TimeKeeper>.Instance.TimeSinceUnscaled(alertTimestamp - fadeDuration) >= alertDuration) {
+        float duration = AlertDuration;
+        // A short alert only gets the fade out that fits after its fade in, so it is still seen.
+        float fadeOut = Mathf.Clamp(duration - fadeInDuration, 0f, fadeDuration);
+
+        // Shifting the timestamp back by fadeOut makes this check pass fadeOut seconds before
+        // the close check below. For example, with a duration of 2 seconds the fade starts 1.6
+        // seconds after the timestamp and ends as the menu closes. isFadingOut keeps the fade
+        // from restarting on every frame.
+        if(!isFadingOut && Singleton<TimeKeeper>.Instance.TimeSinceUnscaled(alertTimestamp - fadeOut) >= duration) {
             isFadingOut = true;
-            canvasGroup.DOFade(0f, fadeDuration);
+            canvasGroup.DOKill();
+            canvasGroup.DOFade(0f, fadeOut);
         }
 
-        if(Singleton<TimeKeeper>.Instance.TimeSinceUnscaled(alertTimestamp) >= alertDuration) {
+        if(Singleton<TimeKeeper>.Instance.TimeSinceUnscaled(alertTimestamp) >= duration) {
             Singleton<UIManager>.Instance.eventSystem.sendNavigationEvents = true;
             UIResponse_Close();
         }
